When the golem's sprite arrays are wired wrongly in the inspector, the battle fails with a bare IndexOutOfRangeException that names no sprite table. The cases are a short golem_sprite_hit, a software_sprite with too few entries for high stages, or an empty golem_sprite. These faults only show up on a tap, a boss spawn or a boss failure, so they are hard to trace back to the asset setup.

Every indexed sprite lookup should fail with a message that names the array, the index, the array size and the current stage. The battle should behave exactly as it does today when the arrays are complete.

Several places in this component index a serialized sprite array directly. Start, Die and SoftwareFail all draw golem_type with UnityEngine.Random.Range(0, golem_sprite.Length) and then read golem_sprite[golem_type]. Hit_Ani reads golem_sprite[golem_type] twice and golem_sprite_hit[golem_type] once. Die dresses every software_Image with software_sprite[PlayerData.instance.cData.stage % 500 / 10]. None of these reads checks its index, so any mismatch between the arrays and the indices surfaces as the runtime's generic out-of-range error. That error says nothing about which array was short or which stage asked for it.

These mismatches are realistic, because the indices come from different sources. golem_type is drawn against golem_sprite.Length but is also used on golem_sprite_hit, so a hit array even one entry shorter breaks only on taps that land on the last golem type. The software index comes from the stage: stage % 500 is at most 499, so the index reaches up to 49. At stage 1234 it is 234 / 10 = 23, so a software_sprite with 20 entries works on early stages and fails only once the player reaches stage 200. An empty golem_sprite gives Random.Range(0, 0), which yields 0, and the following read then fails on the very first spawn.

The fix I want is one private lookup, SpriteAt, that takes the array, the index and the array's field name. If the index is negative or not below the length, it throws an InvalidOperationException whose text names the field, the index, the length and the stage, and points at the inspector assignment. Otherwise it returns the element. InvalidOperationException comes from System, which the file already imports, so no new using is needed.

I considered a fallback, such as clamping to index 0 or logging and keeping the old sprite. That would hide the wiring error and show the wrong art, for example a golem's normal sprite instead of its hit frame, or the wrong software icon on a boss. Logging is also not what this change is about. Throwing keeps today's control flow: the call stops at the same point it stops now, and only the exception type and message differ. Because nothing else changes, a correctly wired scene runs through exactly the same statements and draws as before.

Each lookup moves over in its own spot. In Start, the golem branch reads through SpriteAt. In Die, each software_Image still gets its sprite inside the existing loop, now through SpriteAt with the same stage expression. I keep the lookup inside the loop rather than hoisting it, so a scene with no software_Image still performs no lookup and cannot start failing. The plain golem spawn in Die uses SpriteAt for golem_sprite. SoftwareFail does both of its golem_sprite reads through it, and its comment about the two separate draws stays true. In Hit_Ani both golem_sprite reads and the golem_sprite_hit read go through it. The Final_sprite branches are plain fields and stay as they are.

Here are two examples with their values. Say golem_sprite holds 6 sprites, golem_sprite_hit holds 5, and a tap lands while golem_type is 5. Today Hit_Ani sets the normal sprite and moves the visuals to 417, then throws IndexOutOfRangeException at golem_sprite_hit[5]. With the change it throws at the same point, with a message saying golem_sprite_hit[5] does not exist, that the array holds 5 sprites, and the stage number. Second example: at stage 1234 with 20 software sprites, a boss spawn in Die currently throws a bare out-of-range error. It will instead name software_sprite[23], 20 sprites and stage 1234, which tells the maintainer how many entries are needed.

There are edge cases around where the throw happens. In Die the software lookup runs after Hit has already set isDie. An exception there still leaves the monster stuck in its dying state, exactly as today, because _Die never starts. I do not change that. Making Die recover from a broken asset table would mean choosing a fallback spawn, which is the masking I want to avoid. In Hit_Ani the exception ends the coroutine as before. The message carries the stage by reading PlayerData.instance.cData.stage inside the helper, which every caller already depends on, so the helper needs no extra arguments for it.

The only change a caller can notice is the exception type for miswired arrays: InvalidOperationException instead of IndexOutOfRangeException. Every method keeps its signature and results. Hit, Die, BossButton, YesBoss and SoftwareFail behave the same with valid data. So the existing combat and rule tests, which spawn golems, force bosses through BossButton and call Hit with type 1, should see no difference. Hit with type 1 does not even start Hit_Ani.

A test should pin down the new message. It can give a golem a software_sprite shorter than the stage needs, force a boss through BossButton, and assert an InvalidOperationException whose message contains software_sprite and the computed index. A second case can leave golem_sprite empty and check that the first plain spawn reports golem_sprite[0] with 0 sprites. A third can confirm that a fully wired golem still spawns and takes hits without any exception.

I also document the helper itself, saying what it returns and what it throws, so the next person who adds a sprite table reads through it instead of indexing the array directly.

@@ -75,7 +75,7 @@
         {
             mon_type = 0;
             golem_type = UnityEngine.Random.Range(0, golem_sprite.Length);
-            bitgolem_Image.sprite = golem_sprite[golem_type];
+            bitgolem_Image.sprite = SpriteAt(golem_sprite, golem_type, "golem_sprite");
         }
 
         maxhp = GolemHp();
@@ -283,7 +283,8 @@
                 UIManager.instance.MonCount.SetActive(false);
 
                 for (var i = 0; i < software_Image.Length; i++)
-                    software_Image[i].sprite = software_sprite[PlayerData.instance.cData.stage % 500 / 10];
+                    software_Image[i].sprite = SpriteAt(software_sprite,
+                        PlayerData.instance.cData.stage % 500 / 10, "software_sprite");
                 // Taking % 100 and then % 10 equals % 10, so the last digit picks child 1 to 10.
                 // Stage 1234 enables child 5.
                 var index = PlayerData.instance.cData.stage % 100 % 10;
@@ -305,7 +306,7 @@
                 {
                     type = 0;
                     golem_type = UnityEngine.Random.Range(0, golem_sprite.Length);
-                    bitgolem_Image.sprite = golem_sprite[golem_type];
+                    bitgolem_Image.sprite = SpriteAt(golem_sprite, golem_type, "golem_sprite");
                     transform.GetChild(2).GetChild(0).gameObject.SetActive(true);
                 }
             }
@@ -388,9 +389,10 @@
         // Two separate draws are made; the second also sets golem_type, which Hit_Ani uses to
         // index the golem sprites.
         golem_type = UnityEngine.Random.Range(0, golem_sprite.Length);
-        transform.GetChild(2).GetChild(0).GetChild(0).GetComponent<Image>().sprite = golem_sprite[golem_type];
+        transform.GetChild(2).GetChild(0).GetChild(0).GetComponent<Image>().sprite =
+            SpriteAt(golem_sprite, golem_type, "golem_sprite");
         golem_type = UnityEngine.Random.Range(0, golem_sprite.Length);
-        bitgolem_Image.sprite = golem_sprite[golem_type];
+        bitgolem_Image.sprite = SpriteAt(golem_sprite, golem_type, "golem_sprite");
         transform.GetChild(2).GetChild(0).gameObject.SetActive(true);
 
         StopCoroutine("Hit_Ani");
@@ -409,7 +411,7 @@
         if (!isDie)
         {
             if (PlayerData.instance.cData.stage < 5000)
-                bitgolem_Image.sprite = golem_sprite[golem_type];
+                bitgolem_Image.sprite = SpriteAt(golem_sprite, golem_type, "golem_sprite");
             else bitgolem_Image.sprite = Final_sprite;
             transform.GetChild(2).transform.DOLocalMoveX(417, 0);
         }
@@ -417,7 +419,7 @@
         if (!isDie)
         {
             if (PlayerData.instance.cData.stage < 5000)
-                bitgolem_Image.sprite = golem_sprite_hit[golem_type];
+                bitgolem_Image.sprite = SpriteAt(golem_sprite_hit, golem_type, "golem_sprite_hit");
             else bitgolem_Image.sprite = Final_sprite_hit;
             transform.GetChild(2).transform.DOLocalMoveX(430, 0);
         }
@@ -427,7 +429,7 @@
         if (!isDie)
         {
             if (PlayerData.instance.cData.stage < 5000)
-                bitgolem_Image.sprite = golem_sprite[golem_type];
+                bitgolem_Image.sprite = SpriteAt(golem_sprite, golem_type, "golem_sprite");
             else bitgolem_Image.sprite = Final_sprite;
             transform.GetChild(2).transform.DOLocalMoveX(417, 0);
         }
@@ -527,4 +529,20 @@
     private void WarningText()
     {
     }
+
+    /// <summary>
+    /// Returns sprites[index]. If the index is negative or the inspector array is too short, it
+    /// throws an InvalidOperationException naming the array, the index, the array length and the
+    /// current stage, instead of a bare IndexOutOfRangeException.
+    /// </summary>
+    private Sprite SpriteAt(Sprite[] sprites, int index, string arrayName)
+    {
+        if (index < 0 || index >= sprites.Length)
+            throw new InvalidOperationException("BitGolem." + arrayName + "[" + index +
+                                                "] does not exist: the array holds " + sprites.Length +
+                                                " sprites (stage " + PlayerData.instance.cData.stage +
+                                                "). Check the sprites assigned in the inspector.");
+
+        return sprites[index];
+    }
 }
